Colour-widget effect variables whose values lie outside 0..1 (HDR colours above 1, or negative channels) make reading the property throw, because the scaled channels are out of range for a colour. Such values should show as the nearest valid colour instead of breaking the property.

For a vector variable with a "Color" UIWidget annotation, GetValue scales each channel by 255, truncates it to an int and passes the results straight to System.Drawing.Color.FromArgb. FromArgb throws ArgumentException for any component below 0 or above 255. Effect parameters are free to hold such values, since shaders often use colours above 1 for intensity and sometimes negative channels. Take a value of (2.0, 0.5, 0, 1) with four columns: red becomes 510 and the call throws. A channel of -0.1 becomes -25 and throws as well. PropertyType and ComponentType both return GetValue(null).GetType(), so the exception escapes from those too, and the whole property fails, not only its displayed value.

I want to clamp each scaled channel into 0..255 before building the Color. I keep the existing truncation so that in-range values give the same result as today, and 0.5 still becomes 127. An alternative would be to fall back to returning the raw Vector4 whenever a channel is out of range. That would change the property's type depending on the data, and the type is what PropertyType reports. Clamping keeps the type as Color, which is what a colour widget asks for. The same scaling happens four times, for alpha and the three colour channels, so I put it in one small private static helper instead of repeating the clamp inline, and I update the comment to mention the clamping.

In the example above, the new code gives red 255, green 127, blue 0 and alpha 255. A channel of -0.1 gives 0. A NaN channel converts to an int far below 0 in unchecked context, so it clamps to 0 as well and does not throw. SetValue is unchanged, so writing the colour back stores the clamped values. That is the accepted cost of editing such a variable through a colour picker.

A test should cover a colour above 1 and a negative channel and check that no exception is raised and the channels come out as 255 and 0. It should also check that 0.5 still maps to 127 and that three-column colours keep alpha 255.

@@ -104,15 +104,15 @@
                         // Three-column colours have no alpha and stay opaque.
                         if (vector.GetVariableType().Description.Columns == 4)
                         {
-                            alpha = (int)(val.W * 255);
+                            alpha = ToColorChannel(val.W);
                         }
 
                         // Channels are scaled from 0..1 to 0..255 and truncated, e.g. 0.5 becomes
-                        // 127.
+                        // 127; values outside 0..1 are clamped to 0 or 255.
                         return System.Drawing.Color.FromArgb(alpha,
-                                        (int)(val.X * 255),
-                                        (int)(val.Y * 255),
-                                        (int)(val.Z * 255));
+                                        ToColorChannel(val.X),
+                                        ToColorChannel(val.Y),
+                                        ToColorChannel(val.Z));
                     }
                 }
 
@@ -142,6 +142,15 @@
             return "none";
         }
 
+        /// <summary>
+        /// Scales a 0..1 colour channel to 0..255 with truncation, clamping out-of-range values
+        /// (HDR or negative channels) so that Color.FromArgb does not throw.
+        /// </summary>
+        private static int ToColorChannel(float value)
+        {
+            return Math.Max(0, Math.Min(255, (int)(value * 255)));
+        }
+
         public override bool IsReadOnly
         {
             get { return false; }
